The pharma VAT report can fetch the matching invoices, but nothing gives the figure a VAT return needs: how much of each tax was charged in the period. Anyone who sums the listed invoices by hand counts an invoice twice when its customer has several detail rows.

Please add ReadAll_InvoiceVatSummary_ForPharma, taking the same InvoiceFilter and returning a DataTable with TaxDesc, TaxPerc, InvoiceCount and TaxAmt. It must cover the same invoices as the list, each counted once, and return null on failure as the list does. The existing invoice list must not change.

ReadAll_InvoiceVatList_ForPharma gives back a List<Invoice>, one object per row of a query that selects IM.* plus three account names and the city. That serves a printed list, but a VAT return starts from totals per tax and rate. A caller who wants those totals today has to fetch every column of every invoice and add up the tax fields itself.

That addition is also easy to get wrong. The query joins account_detail on the customer id to supply City, and the comment beside the join says that a customer with several rows yields the invoice once per row. On a list, a repeated line is a visible oddity. In a sum it silently overstates the tax.

Take two invoices in the range. Invoice A has a tax described as VAT at "5" with amount 50.00 and one described as CST at "2" with amount 20.00. Invoice B has VAT at "5.00" with amount 30.10. If the customer of A has two account_detail rows, the present query returns A twice and B once, so adding the VAT amounts over the list gives 130.10. The correct figure is 80.10.

With the new method, the same data gives two rows: CST, 2, one invoice, 20.00, and VAT, 5, two invoices, 80.10. A is counted once because the summary query uses select distinct over the invoice identity and its tax fields. It does not select City or anything else from account_detail, so the repeated join rows are identical and collapse into one.

The summary is only useful if it covers exactly the invoices that the list shows. The present method builds its select list, joins and conditions in one string, so a second query would need a copy of all the conditions, and the two copies could drift apart. I therefore move the from and where text into a private builder, BuildVatListSource_ForPharma, which both public methods call. It also receives the parameter list, because a placeholder and its value have to be added together.

For the list this is meant to be a pure restructuring. The select fragments keep their text and the builder returns what used to follow them, starting at "  from invoice_master IM , ", so the finished statement is the same, with the same order clause. The builder is called inside the try block and after the connection is assigned, so a failure while reading the filter still reaches the list's own catch block.

I consider computing the summary from the List<Invoice> instead, since that would need no second query. It would inherit the repeated rows, and I would have to remove them by comparing objects. It would also load every column only to use thirty tax fields. A query of its own is cheaper and lets the database remove the repeats.

Grouping entirely in SQL is the other option. The taxes sit in ten numbered sets of columns, so that needs a union of ten selects, each repeating the joins and the named parameters. One narrow query and a loop over the ten sets in C# is much easier to read. The column names follow a fixed pattern, IM_Tax01Desc to IM_Tax10Amt, so the same loop form can build the select list and read the row.

Percentages are text in the result, and I expect the stored values to vary in form. "5" and "5.00" are the same rate and must not become two rows. When the text parses as a decimal I reformat it with "0.####", which turns both into "5". Text that does not parse is kept as it is, apart from trimming. Descriptions are trimmed too, but they stay case sensitive, because merging different spellings would be a guess about the data.

Tax fields with a zero or missing amount are skipped, since an unused one would only produce empty rows. An amount without a description still gets a row with an empty TaxDesc, because dropping it would make the summary disagree with the invoices. If one invoice carries the same description and rate in two of its ten fields, both amounts are added but InvoiceCount rises only once. A small per-invoice list of the rows already counted takes care of that.

I add the amounts up as decimal rather than double. Each value is parsed through Convert.ToDouble and then converted, so adding 0.1 and 0.2 gives exactly 0.3 in the TaxAmt column. Over a month of invoices, a binary floating-point sum could leave stray digits that someone then has to explain.

I leave out a taxable-value column. It would be useful, but which running total each tax is calculated on is probably a matter of invoice setup, and a wrong base is worse than none. Distinct is applied to IM_Id together with IM_MacId and the tax fields. I believe IM_Id identifies an invoice, but that still has to be checked against the table. Including IM_MacId keeps two invoices apart if ids repeat between machines.

Failure handling follows the convention here: close an open reader, show and log the message, and return null. An empty table means that no tax was charged, and null means that the call failed. The new return type needs System.Data. The header comment, the join comment and the note about placeholders "appended above" also need new wording, because the conditions now live in another method and serve two queries. Other queries in this data layer compare date(IM_Date) with BETWEEN in the same way, so the period means the same here as it does there.

A test against a small database should use the A and B example with a doubled account_detail row and expect 20.00 for CST and 80.10 for VAT with a count of two. It should also put the same tax in two fields of one invoice and expect a count of one, and it should check that a range without invoices returns an empty table rather than null. For the list, comparing the generated SQL and the parameters before and after for a few filters is the most direct check. Rows come back sorted by description and then by percentage as text, so "12.5" precedes "5", and the method's summary comment says so.

@@ -1,16 +1,19 @@
 /*
- * Builds and runs one MySQL query that lists invoice master rows in a date range, joined to
- * customer, agent and sales account names and the customer's city, and maps each row into an
- * Invoice object. The filter object drives the query. Fixed join and date conditions come first,
+ * Builds and runs the two MySQL queries of the pharma VAT report. The list query reads invoice
+ * master rows in a date range, joined to customer, agent and sales account names and the
+ * customer's city, and maps each row into an Invoice object. The summary query covers the same
+ * invoices and totals their tax fields by description and percentage. The filter object drives
+ * both queries through one shared builder. Fixed join and date conditions come first,
  * then optional conditions are appended one by one, some as inline numbers and some as named
  * parameters. The parameters are collected in a list and attached to the command just before it
  * runs. Rows are read forward-only through a data reader on the connection held in the shared cn
  * field, which is assigned here from objCmp. Any failure while building, running or mapping closes
- * the reader, shows and logs the error, and returns null instead of a list.
+ * the reader, shows and logs the error, and returns null instead of a result.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using LorraTor;
 using ABM6_Invoice.Defination;
 using System.Reflection;
@@ -26,6 +29,132 @@
 {
     public partial class InvoiceDL
     {
+
+        /// <summary>
+        /// Builds the from and where clauses shared by the VAT list and the VAT summary, so both
+        /// always cover the same invoices. The caller puts its own select list in front and its own
+        /// ordering behind. Each condition that uses a placeholder adds the value to ObjParams at
+        /// the same time, so the two stay in step when the command is built.
+        /// </summary>
+        private string BuildVatListSource_ForPharma(InvoiceFilter ObjInvoiceFilter, List<MySqlParameter> ObjParams)
+        {
+
+                //Read Invoice Master    
+                string Sqlstr = "";
+
+                // Both bounds are formatted as year-month-day text so MySQL can compare them with
+                // date(IM_Date). Only the day part of each bound is used, and any time of day in
+                // the filter is dropped.
+                string FromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd"); ;
+                string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+                                // The comma-separated tables with equality conditions act as inner
+                                // joins. account_master is read three times under different
+                                // aliases for customer, agent and sales account. An invoice whose
+                                // customer, agent or sales account id has no account_master row is
+                                // therefore left out of the result.
+                                Sqlstr = "  from invoice_master IM , "
+                                 +" account_master AM1 , account_master AM2, account_master AM3 , "
+                                 +" account_detail AD"
+                                 +" where "
+                                 +"  IM.IM_CustId = AM1.AM_AccId and  IM.IM_AgentId = AM2.AM_AccId "
+                                 +" And  IM.IM_SalesAccId = AM3.AM_AccId ";
+
+                // Joining account_detail on the customer id supplies City. A customer without an
+                // account_detail row drops the invoice, and a customer with several rows yields
+                // the invoice once per row, which the VAT summary undoes with distinct. BETWEEN is
+                // inclusive at both ends and date() removes the time, so an invoice stamped late
+                // on the ToDate day is still included.
+                Sqlstr = Sqlstr + " and  IM.IM_CustId = AD.AD_AccId "
+                                 + " and  date(IM.IM_Date) BETWEEN ('"+FromDate+"') and ('"+ToDate+"')";
+
+                        // FilterAccType chooses which invoice column CustId is matched against:
+                        // the customer id for "Customer", the agent id for "Agent", and no column
+                        // for any other value. In either branch a CustId of 0 means no account
+                        // filter, so every account in the date range is returned.
+                        if (ObjInvoiceFilter.FilterAccType.ToString() == "Customer")
+                        {
+                            if (ObjInvoiceFilter.CustId != 0)
+                            {
+                                Sqlstr = Sqlstr + " and  IM.IM_CustId=" + ObjInvoiceFilter.CustId;
+                            }
+                        }
+                        else if (ObjInvoiceFilter.FilterAccType.ToString() == "Agent")
+                        {
+                            if (ObjInvoiceFilter.CustId != 0)
+                            {
+                                Sqlstr = Sqlstr + " and  IM.IM_AgentId=" + ObjInvoiceFilter.CustId;
+                            }
+                        }
+
+                        // An empty invoice number skips this condition. Otherwise the match is
+                        // exact and the value is passed as a parameter, so it never becomes part
+                        // of the SQL text.
+                        if (ObjInvoiceFilter.InvoiceNo.ToString() != "")
+                        {
+                            Sqlstr = Sqlstr + " and  IM.IM_InvoiceNo = @InvoiceNo";
+                            ObjParams.Add(new MySqlParameter("@InvoiceNo", ObjInvoiceFilter.InvoiceNo.ToString()));
+                        }
+                        // LRNo has three cases. Empty applies no filter, the literal text "null"
+                        // selects rows whose LR number is a single space, and any other value is a
+                        // prefix match. For example "AB" becomes the parameter "AB%", which
+                        // matches "AB123" but not "XAB1".
+                        if (ObjInvoiceFilter.LRNo != "")
+                        {
+                            if (ObjInvoiceFilter.LRNo == "null")
+                            {
+                                Sqlstr = Sqlstr + " and  IM.IM_LRNo = ' ' ";
+                            }
+                            else
+                            {
+                                Sqlstr = Sqlstr + " and  IM.IM_LRNo like @LRNo";
+                                ObjParams.Add(new MySqlParameter("@LRNo", ObjInvoiceFilter.LRNo + "%"));
+                            }
+                        }
+                        // Uses the same three cases as LRNo, except that a normal value must equal
+                        // the stored transport name exactly instead of matching a prefix.
+                        if (ObjInvoiceFilter.TransportName.ToString() != "")
+                        {
+                           if (ObjInvoiceFilter.TransportName == "null")
+                           {
+                               Sqlstr = Sqlstr + " and  IM.IM_Transport  = ' ' ";
+                           }
+                           else
+                           {
+                               Sqlstr = Sqlstr + " and  IM.IM_Transport = @Transport";
+                               ObjParams.Add(new MySqlParameter("@Transport", ObjInvoiceFilter.TransportName.ToString()));
+                           }
+                        }
+                        // A value of -1 in AmountFrom or AmountTo turns that bound off, and any
+                        // other value, including 0, is written into the SQL as a number. With
+                        // AmountFrom 500 and AmountTo -1, only invoices with a bill amount of at
+                        // least 500 are kept.
+                        if (ObjInvoiceFilter.AmountFrom != -1)
+                        {
+                            Sqlstr = Sqlstr + " and  IM.IM_BillAmt >= " + ObjInvoiceFilter.AmountFrom;
+                        }
+                        if (ObjInvoiceFilter.AmountTo != -1)
+                        {
+                            Sqlstr = Sqlstr + " and  IM.IM_BillAmt <= " + ObjInvoiceFilter.AmountTo;
+                        }
+                        // The sales account and user filters apply only for positive ids. A value
+                        // of 0 or below returns invoices of every sales account or every user.
+                        if (ObjInvoiceFilter.SalesId > 0)
+                        {
+                            Sqlstr = Sqlstr + " and  IM.IM_SalesAccId =" + ObjInvoiceFilter.SalesId;
+                        }
+                        if (ObjInvoiceFilter.UserId > 0)
+                        {
+                            Sqlstr = Sqlstr + " and  IM.IM_UserId =" + ObjInvoiceFilter.UserId;
+                        }
+
+                        // Unlike the other conditions, this one is always added. Concatenating
+                        // with an empty string turns a null Suffix into "", so a null filter
+                        // suffix matches only invoices stored with an empty suffix.
+                        Sqlstr = Sqlstr + " and  IM.IM_Suffix = @Suffix";
+                        ObjParams.Add(new MySqlParameter("@Suffix", "" + ObjInvoiceFilter.Suffix));
+
+                return Sqlstr;
+        }
 
         /// <summary>
         /// Returns the matching invoices ordered by date and then invoice number. The list is empty
@@ -45,126 +174,13 @@
                 cn = objCmp.ConnectForReader(0);
 
                 List<Invoice> ObjInvoiceList = new List<Invoice>();
-                // Holds only the parameters whose placeholders are actually appended to the SQL
-                // text below. Each optional condition adds its placeholder and its value together,
-                // so the two stay in step when the command is built.
+                // Filled by the shared builder with the values of the placeholders it writes.
                 List<MySqlParameter> ObjParams = new List<MySqlParameter>();
 
-                //Read Invoice Master    
-                string Sqlstr = "";
-
-                // Both bounds are formatted as year-month-day text so MySQL can compare them with
-                // date(IM_Date). Only the day part of each bound is used, and any time of day in
-                // the filter is dropped.
-                string FromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd"); ;
-                string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
-                                // The comma-separated tables with equality conditions act as inner
-                                // joins. account_master is read three times under different
-                                // aliases for customer, agent and sales account. An invoice whose
-                                // customer, agent or sales account id has no account_master row is
-                                // therefore left out of the result.
-                                Sqlstr = "select "
+                string Sqlstr = "select "
                                  +"  IM.* , AM1.AM_AccName CustName, AM2.AM_AccName AgentName, AM3.AM_AccName SalesAcc, "
                                  +"  AD.AD_City  City  "
-                                 +"  from invoice_master IM , "
-                                 +" account_master AM1 , account_master AM2, account_master AM3 , "
-                                 +" account_detail AD"
-                                 +" where "
-                                 +"  IM.IM_CustId = AM1.AM_AccId and  IM.IM_AgentId = AM2.AM_AccId "
-                                 +" And  IM.IM_SalesAccId = AM3.AM_AccId ";
-
-                // Joining account_detail on the customer id supplies City. A customer without an
-                // account_detail row drops the invoice, and a customer with several rows yields
-                // the invoice once per row. BETWEEN is inclusive at both ends and date() removes
-                // the time, so an invoice stamped late on the ToDate day is still included.
-                Sqlstr = Sqlstr + " and  IM.IM_CustId = AD.AD_AccId "
-                                 + " and  date(IM.IM_Date) BETWEEN ('"+FromDate+"') and ('"+ToDate+"')";
-
-                        // FilterAccType chooses which invoice column CustId is matched against:
-                        // the customer id for "Customer", the agent id for "Agent", and no column
-                        // for any other value. In either branch a CustId of 0 means no account
-                        // filter, so every account in the date range is returned.
-                        if (ObjInvoiceFilter.FilterAccType.ToString() == "Customer")
-                        {
-                            if (ObjInvoiceFilter.CustId != 0)
-                            {
-                                Sqlstr = Sqlstr + " and  IM.IM_CustId=" + ObjInvoiceFilter.CustId;
-                            }
-                        }
-                        else if (ObjInvoiceFilter.FilterAccType.ToString() == "Agent")
-                        {
-                            if (ObjInvoiceFilter.CustId != 0)
-                            {
-                                Sqlstr = Sqlstr + " and  IM.IM_AgentId=" + ObjInvoiceFilter.CustId;
-                            }
-                        }
-
-                        // An empty invoice number skips this condition. Otherwise the match is
-                        // exact and the value is passed as a parameter, so it never becomes part
-                        // of the SQL text.
-                        if (ObjInvoiceFilter.InvoiceNo.ToString() != "")
-                        {
-                            Sqlstr = Sqlstr + " and  IM.IM_InvoiceNo = @InvoiceNo";
-                            ObjParams.Add(new MySqlParameter("@InvoiceNo", ObjInvoiceFilter.InvoiceNo.ToString()));
-                        }
-                        // LRNo has three cases. Empty applies no filter, the literal text "null"
-                        // selects rows whose LR number is a single space, and any other value is a
-                        // prefix match. For example "AB" becomes the parameter "AB%", which
-                        // matches "AB123" but not "XAB1".
-                        if (ObjInvoiceFilter.LRNo != "")
-                        {
-                            if (ObjInvoiceFilter.LRNo == "null")
-                            {
-                                Sqlstr = Sqlstr + " and  IM.IM_LRNo = ' ' ";
-                            }
-                            else
-                            {
-                                Sqlstr = Sqlstr + " and  IM.IM_LRNo like @LRNo";
-                                ObjParams.Add(new MySqlParameter("@LRNo", ObjInvoiceFilter.LRNo + "%"));
-                            }
-                        }
-                        // Uses the same three cases as LRNo, except that a normal value must equal
-                        // the stored transport name exactly instead of matching a prefix.
-                        if (ObjInvoiceFilter.TransportName.ToString() != "")
-                        {
-                           if (ObjInvoiceFilter.TransportName == "null")
-                           {
-                               Sqlstr = Sqlstr + " and  IM.IM_Transport  = ' ' ";
-                           }
-                           else
-                           {
-                               Sqlstr = Sqlstr + " and  IM.IM_Transport = @Transport";
-                               ObjParams.Add(new MySqlParameter("@Transport", ObjInvoiceFilter.TransportName.ToString()));
-                           }
-                        }
-                        // A value of -1 in AmountFrom or AmountTo turns that bound off, and any
-                        // other value, including 0, is written into the SQL as a number. With
-                        // AmountFrom 500 and AmountTo -1, only invoices with a bill amount of at
-                        // least 500 are kept.
-                        if (ObjInvoiceFilter.AmountFrom != -1)
-                        {
-                            Sqlstr = Sqlstr + " and  IM.IM_BillAmt >= " + ObjInvoiceFilter.AmountFrom;
-                        }
-                        if (ObjInvoiceFilter.AmountTo != -1)
-                        {
-                            Sqlstr = Sqlstr + " and  IM.IM_BillAmt <= " + ObjInvoiceFilter.AmountTo;
-                        }
-                        // The sales account and user filters apply only for positive ids. A value
-                        // of 0 or below returns invoices of every sales account or every user.
-                        if (ObjInvoiceFilter.SalesId > 0)
-                        {
-                            Sqlstr = Sqlstr + " and  IM.IM_SalesAccId =" + ObjInvoiceFilter.SalesId;
-                        }
-                        if (ObjInvoiceFilter.UserId > 0)
-                        {
-                            Sqlstr = Sqlstr + " and  IM.IM_UserId =" + ObjInvoiceFilter.UserId;
-                        }
-
-                        // Unlike the other conditions, this one is always added. Concatenating
-                        // with an empty string turns a null Suffix into "", so a null filter
-                        // suffix matches only invoices stored with an empty suffix.
-                        Sqlstr = Sqlstr + " and  IM.IM_Suffix = @Suffix";
-                        ObjParams.Add(new MySqlParameter("@Suffix", "" + ObjInvoiceFilter.Suffix));
+                                 + BuildVatListSource_ForPharma(ObjInvoiceFilter, ObjParams);
 
                       // Sorting by date and then invoice number fixes the order of the returned
                       // list, and callers receive the rows in exactly this order.
@@ -172,7 +188,7 @@
 
                     MySqlCommand cmd = new MySqlCommand(Sqlstr, cn);
                     // The parameter list is attached only after the SQL text is complete, because
-                    // every placeholder appended above must have a matching entry when the command
+                    // every placeholder in that text must have a matching entry when the command
                     // executes.
                     cmd.Parameters.AddRange(ObjParams.ToArray());
                     dt = cmd.ExecuteReader();
@@ -424,6 +440,115 @@
             }
         }
 
+        // Number of tax field sets on an invoice row, IM_Tax01... to IM_Tax10...
+        private const int VatTaxFieldCount = 10;
+
+        /// <summary>
+        /// Totals the tax amounts of the invoices that ReadAll_InvoiceVatList_ForPharma selects for
+        /// the same filter, with one row per tax description and percentage. The columns are
+        /// TaxDesc, TaxPerc, InvoiceCount and TaxAmt, and rows are sorted by description and then
+        /// by percentage as text. Tax fields without an amount are ignored. The table is empty when
+        /// no tax was charged and null after any exception.
+        /// </summary>
+        public DataTable ReadAll_InvoiceVatSummary_ForPharma(InvoiceFilter ObjInvoiceFilter)
+        {
+            MySqlDataReader dt = null;
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+
+                DataTable ObjSummary = new DataTable("InvoiceVatSummary");
+                ObjSummary.Columns.Add("TaxDesc", typeof(string));
+                ObjSummary.Columns.Add("TaxPerc", typeof(string));
+                ObjSummary.Columns.Add("InvoiceCount", typeof(int));
+                ObjSummary.Columns.Add("TaxAmt", typeof(decimal));
+
+                List<MySqlParameter> ObjParams = new List<MySqlParameter>();
+
+                // Only invoice columns are selected, so the repeats caused by several
+                // account_detail rows of one customer are identical and distinct removes them.
+                string Sqlstr = "select distinct IM.IM_Id , IM.IM_MacId ";
+                for (int i = 1; i <= VatTaxFieldCount; i++)
+                {
+                    string TaxField = "IM.IM_Tax" + i.ToString("00");
+                    Sqlstr = Sqlstr + " , " + TaxField + "Desc , " + TaxField + "Perc , " + TaxField + "Amt ";
+                }
+                Sqlstr = Sqlstr + BuildVatListSource_ForPharma(ObjInvoiceFilter, ObjParams);
+
+                MySqlCommand cmd = new MySqlCommand(Sqlstr, cn);
+                cmd.Parameters.AddRange(ObjParams.ToArray());
+                dt = cmd.ExecuteReader();
+
+                Dictionary<string, DataRow> ObjGroups = new Dictionary<string, DataRow>();
+                while (dt.Read())
+                {
+                    // Summary rows this invoice is already counted in, so a tax that fills two
+                    // fields of one invoice raises InvoiceCount only once.
+                    List<DataRow> ObjCounted = new List<DataRow>();
+
+                    for (int i = 1; i <= VatTaxFieldCount; i++)
+                    {
+                        string TaxField = "IM_Tax" + i.ToString("00");
+
+                        // A NULL amount reads as empty text and is treated like an unused field.
+                        string AmtText = dt[TaxField + "Amt"].ToString();
+                        if (AmtText == "")
+                        {
+                            continue;
+                        }
+                        // Summed as decimal so that the totals carry no binary rounding digits.
+                        decimal TaxAmt = Convert.ToDecimal(Convert.ToDouble(AmtText));
+                        if (TaxAmt == 0)
+                        {
+                            continue;
+                        }
+
+                        string TaxDesc = dt[TaxField + "Desc"].ToString().Trim();
+                        // The percentage is text, so "5" and "5.00" are brought to one form.
+                        string TaxPerc = dt[TaxField + "Perc"].ToString().Trim();
+                        decimal Rate;
+                        if (decimal.TryParse(TaxPerc, out Rate))
+                        {
+                            TaxPerc = Rate.ToString("0.####");
+                        }
+
+                        string GroupKey = TaxDesc + "\n" + TaxPerc;
+                        DataRow ObjRow;
+                        if (!ObjGroups.TryGetValue(GroupKey, out ObjRow))
+                        {
+                            ObjRow = ObjSummary.Rows.Add(TaxDesc, TaxPerc, 0, 0m);
+                            ObjGroups.Add(GroupKey, ObjRow);
+                        }
+
+                        ObjRow["TaxAmt"] = (decimal)ObjRow["TaxAmt"] + TaxAmt;
+                        if (!ObjCounted.Contains(ObjRow))
+                        {
+                            ObjRow["InvoiceCount"] = (int)ObjRow["InvoiceCount"] + 1;
+                            ObjCounted.Add(ObjRow);
+                        }
+                    }
+                }
+                dt.Close();
+
+                ObjSummary.DefaultView.Sort = "TaxDesc, TaxPerc";
+                return ObjSummary.DefaultView.ToTable();
+            }
+            catch (Exception ex)
+            {
+                if (dt != null && !dt.IsClosed)
+                {
+                    dt.Close();
+                }
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name
+                    + "()  :   " + ex.Message + " Source : " + ex.Source + "";
+
+                MessageBox.Show(LogMessage);
+
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return null;
+            }
+        }
+
 
 
 
